The HUD declares named layout constants for padding, row heights, gaps, the screen margin, the stacking gap and the banner's description cap. Yet the code that sizes and places the counter panel, the banner and the selector repeats their values as bare numbers such as 32, 31, 19 and 65. Changing a constant therefore changes nothing, and a hand-edited number can silently disagree with the rest of the layout. Panel sizes, padding and row positions should follow from those constants, so one edit moves the whole layout consistently. Everything on screen should look exactly as it does today.

The class is halfway through a good idea. It declares a full block of layout constants: PadX, PadY, TopRowHeight, BarHeight, BottomRowHeight, RowGap, BannerHeaderHeight, BannerNameHeight, BannerRowGap, BannerPadY, BannerDescMaxHeight, StackGap and ScreenMargin. A few other constants are actually used. BottomOffset places the counter, MinFontSize bounds the shrink loop in FitLabel, and BarEaseRate drives the ease. The geometry methods, though, still spell the same values out as literals. SharedWidth subtracts 32f. CounterHeight returns 71f plus 18f per extra line plus 10f. BannerHeight returns 65f. DrawCounter and DrawBanner step downward with 31f, 12f, 19f and 31f.

This is the idiom I want to replace. The constants document the layout, while the literals do the work. The two can drift apart without any compiler help. If someone raises RowGap from 7 to 8 expecting a roomier counter, nothing changes on screen, because CounterHeight still adds a baked 71 and DrawCounter still advances by 31. The inverse mistake is worse. Editing one literal, say the 31f step, without touching CounterHeight's 71 puts the bottom row outside the panel background. The literals that are sums like 31, 19, 12 and 71 are the worst case, because a reader has to take them apart to check them, and the comments next to them exist only to do that.

My approach is to write each sum as the named parts it stands for. CounterHeight becomes PadY plus TopRowHeight plus RowGap plus BarHeight plus RowGap plus BottomRowHeight, then extraLines times BottomRowHeight, then PadY again. BannerHeight becomes BannerPadY plus BannerHeaderHeight plus BannerRowGap plus BannerNameHeight plus BannerPadY. The downward steps in DrawCounter become TopRowHeight + RowGap and BarHeight + RowGap. In DrawBanner they become BannerHeaderHeight + BannerRowGap and BannerNameHeight + BannerRowGap. Because every term is a const, each of those step expressions folds to the same float the literal held, so `num8 += TopRowHeight + RowGap` is the same 31f the compiler saw before.

The horizontal padding gets the same treatment. The content width becomes the panel width minus two PadX instead of minus 32f, and SharedWidth subtracts two ScreenMargin instead of 32f. These happen to be the same number today, but they are different concepts: one is the inset inside a panel, the other the gap between a panel and the screen edge. Keeping them as distinct names is the point. The left edge of the text, written num6 + 16f five times in DrawCounter and num10 + 16f three times in DrawBanner, becomes a single local computed once per method from PadX. That removes the repetition and makes it obvious that every row shares one left edge.

The stacking gap appears twice. DrawBanner places the banner at counterTop - 8f - height, and DrawSelector places its panel at counterTop - 176f - 8f. Both are the StackGap between the counter and whatever sits above it. If only one of them used the constant, the banner and the selector would sit at different heights after a tweak. The selector's 176 and 760 have no named counterparts, so they stay as they are. Its comment still describes a 760x176 panel 8 px above the counter, and that stays true.

The banner's description cap of 72f becomes BannerDescMaxHeight. The 3f added for the gap above the description, and the matching 3f subtracted when the label is drawn, both become BannerRowGap. They must stay equal, otherwise the label rect would not match the height reserved for it, and now they cannot drift apart. BannerPadY replaces the 9f offset of the first banner row, and BannerHeaderHeight replaces the 16f height of the header row.

Some literals I deliberately leave alone. The fade-in of 0.18 s, the fade-out of 0.6 s and the 6-pixel slide in DrawBanner are animation timing rather than panel geometry. The timeline comment above them quotes those exact numbers, so reworking them belongs with that comment in its own pass. The 12-pixel check icon and its 6-pixel gap are local to one spot and have no named constants. DrawPanel's accent width and DrawRow's column gap are inside helpers that draw rows, not in the code that sizes and stacks panels, so I keep this change focused on panel sizes, padding and row positions.

The comments need a look, because several of them restate arithmetic the code now shows directly. The "Skips the top row height plus one gap, 24 + 7" style notes in DrawCounter and the "Skips the header height 16 and the row gap 3" notes in DrawBanner add nothing once the step is written as TopRowHeight + RowGap. I drop those. The comment above CounterHeight, which explains that 71 is 10 + 24 + 7 + 5 + 7 + 18 and that one status line gives 99, stays accurate. So does the BannerHeight comment giving 65, and so does the note that the description is capped at 72 with 3 added for the gap. I keep those as they are, since the worked numbers are still useful to a reader checking the totals.

Here are some concrete values to confirm nothing moves. CounterHeight(1) today is 71 + 18 + 10 = 99. Under the new expression it is 10 + 24 + 7 + 5 + 7 + 18 + 1 × 18 + 10, also 99. CounterHeight(0) is 81 both ways. All terms are small whole numbers, so float addition is exact regardless of order. BannerHeight is 9 + 16 + 3 + 28 + 9 = 65. On a virtual canvas 1920 wide, SharedWidth gives min(440, 1920 − 32) = 440 before and min(440, 1920 − 2 × 16) = 440 after. The counter's content width is 440 − 32 = 408 in both versions, and its text starts 16 pixels right of the panel's left edge.

Take a banner whose description wraps to a measured height of 40. Before, num8 is min(72, 40) + 3 = 43, the panel is 65 + 43 = 108 tall, and its top sits at counterTop − 8 − 108 plus the slide offset. After, num8 is min(BannerDescMaxHeight, 40) + BannerRowGap, again 43, with the same height and the same top. The description label is drawn num8 − BannerRowGap = 40 tall, at num12 advanced by 9, then 19, then 31, exactly as before. A long description measuring 120 is capped at 72 both ways, giving a 140-pixel panel.

Callers are unaffected. The body prefab still just adds the component, and CounterHeight and BannerHeight keep their public signatures and return values. Any other code that probably reads them to reserve screen space gets the same numbers. The new locals for the content left edge are scoped to their own methods and do not collide with existing names. In DrawCounter there is already a local called left inside the bottom-row branch, which is why I choose a different name for the edge.

For tests, the two public statics are the natural pins because they need no IMGUI context. CounterHeight(0) should be 81, CounterHeight(1) 99 and CounterHeight(2) 117, and BannerHeight should be 65. A further check worth keeping is that CounterHeight(n) minus CounterHeight(0) equals n times BottomRowHeight. That ties the extra-line rows drawn in DrawCounter to the height reserved for them, which is exactly the kind of agreement the literals could not guarantee.

@@ -403,14 +403,14 @@
         {
             // Panel width is capped at 440 and keeps a 16-pixel margin on each side of narrow
             // screens.
-            return Mathf.Min(PanelWidth, vw - 32f);
+            return Mathf.Min(PanelWidth, vw - 2f * ScreenMargin);
         }
 
         public static float CounterHeight(int extraLines)
         {
             // 71 is top padding 10 + top row 24 + gap 7 + bar 5 + gap 7 + bottom row 18, and the
             // final 10 is bottom padding. Each extra line adds 18, so one status line gives 99.
-            return 71f + (float)extraLines * 18f + 10f;
+            return PadY + TopRowHeight + RowGap + BarHeight + RowGap + BottomRowHeight + (float)extraLines * BottomRowHeight + PadY;
         }
 
         public static float BannerHeight
@@ -419,7 +419,7 @@
             {
                 // Header 16 + gap 3 + name 28, plus 9 padding above and below, is 65. The
                 // description height is added on top.
-                return 65f;
+                return BannerPadY + BannerHeaderHeight + BannerRowGap + BannerNameHeight + BannerPadY;
             }
         }
 
@@ -478,18 +478,17 @@
             // The panel's bottom edge sits BottomOffset above the screen's bottom edge, and its
             // height grows upward.
             float num7 = vh - BottomOffset - num5;
-            float width = num4 - 32f;
+            float width = num4 - 2f * PadX;
+            float contentX = num6 + PadX;
             DrawPanel(new Rect(num6, num7, num4, num5), 1f);
-            float num8 = num7 + 10f;
-            DrawRow(new Rect(num6 + 16f, num8, width, 24f), data.topLeft, (!data.isMax) ? styleTop : styleTopMax, data.topRight, data.isMax ? styleTopRightMuted : styleTopRight);
-            // Skips the top row height plus one gap, 24 + 7.
-            num8 += 31f;
-            Rect barBack = new Rect(num6 + 16f, num8, width, 5f);
+            float num8 = num7 + PadY;
+            DrawRow(new Rect(contentX, num8, width, TopRowHeight), data.topLeft, (!data.isMax) ? styleTop : styleTopMax, data.topRight, data.isMax ? styleTopRightMuted : styleTopRight);
+            num8 += TopRowHeight + RowGap;
+            Rect barBack = new Rect(contentX, num8, width, BarHeight);
             Fill(barBack, Track);
             Fill(new Rect(barBack.x, barBack.y, barBack.width * Mathf.Clamp01(displayedFill), barBack.height), data.isMax ? Orange : Amber);
-            // Skips the bar height plus one gap, 5 + 7.
-            num8 += 12f;
-            Rect rect = new Rect(num6 + 16f, num8, width, 18f);
+            num8 += BarHeight + RowGap;
+            Rect rect = new Rect(contentX, num8, width, BottomRowHeight);
             if (data.isMax)
             {
                 FitLabel(rect, data.bottomLabel, styleMaxEvolution);
@@ -506,15 +505,15 @@
                 // below.
                 text = null;
             }
-            num8 += 18f;
+            num8 += BottomRowHeight;
             if (text != null)
             {
-                FitLabel(new Rect(num6 + 16f, num8, width, 18f), text, styleBottomLabel);
-                num8 += 18f;
+                FitLabel(new Rect(contentX, num8, width, BottomRowHeight), text, styleBottomLabel);
+                num8 += BottomRowHeight;
             }
             if (flag)
             {
-                FitLabel(new Rect(num6 + 16f, num8, width, 18f), statusText, styleBottomLabel);
+                FitLabel(new Rect(contentX, num8, width, BottomRowHeight), statusText, styleBottomLabel);
             }
             // Returns the panel's top so the banner and the selector can be placed just above it.
             return num7;
@@ -543,25 +542,26 @@
             // offset by 3 px.
             float num5 = ((num < 0.18f) ? ((1f - num / 0.18f) * 6f) : 0f);
             float num6 = SharedWidth(vw);
-            float num7 = num6 - 32f;
+            float num7 = num6 - 2f * PadX;
             float num8 = 0f;
             GUIContent gUIContent = (string.IsNullOrEmpty(banner.description) ? null : new GUIContent(banner.description));
             if (gUIContent != null)
             {
                 // The wrapped description height is capped at 72, and 3 is added for the gap above
                 // it.
-                num8 = Mathf.Min(72f, styleBannerDesc.CalcHeight(gUIContent, num7)) + 3f;
+                num8 = Mathf.Min(BannerDescMaxHeight, styleBannerDesc.CalcHeight(gUIContent, num7)) + BannerRowGap;
             }
             float num9 = BannerHeight + num8;
             float num10 = (vw - num6) * 0.5f;
-            float num11 = counterTop - 8f - num9 + num5;
+            float contentX = num10 + PadX;
+            float num11 = counterTop - StackGap - num9 + num5;
             Color color = GUI.color;
             // Fill and GUI.Label both read GUI.color, so this alpha fades the text and the panel
             // together.
             GUI.color = new Color(1f, 1f, 1f, num4);
             DrawPanel(new Rect(num10, num11, num6, num9), num4);
-            float num12 = num11 + 9f;
-            Rect rect = new Rect(num10 + 16f, num12, num7, 16f);
+            float num12 = num11 + BannerPadY;
+            Rect rect = new Rect(contentX, num12, num7, BannerHeaderHeight);
             if (banner.showCheck && checkIcon)
             {
                 float num13 = 12f;
@@ -570,14 +570,12 @@
                 rect = new Rect(rect.x + num13 + 6f, rect.y, rect.width - num13 - 6f, rect.height);
             }
             DrawRow(rect, banner.header, styleBannerHeader, banner.tierLabel, styleBannerTier);
-            // Skips the header height 16 and the row gap 3.
-            num12 += 19f;
-            DrawRow(new Rect(num10 + 16f, num12, num7, 28f), banner.name, styleBannerName, banner.more, styleBannerMore);
+            num12 += BannerHeaderHeight + BannerRowGap;
+            DrawRow(new Rect(contentX, num12, num7, BannerNameHeight), banner.name, styleBannerName, banner.more, styleBannerMore);
             if (gUIContent != null)
             {
-                // Skips the name height 28 and the row gap 3.
-                num12 += 31f;
-                GUI.Label(new Rect(num10 + 16f, num12, num7, num8 - 3f), gUIContent, styleBannerDesc);
+                num12 += BannerNameHeight + BannerRowGap;
+                GUI.Label(new Rect(contentX, num12, num7, num8 - BannerRowGap), gUIContent, styleBannerDesc);
             }
             GUI.color = color;
         }
@@ -640,7 +638,7 @@
             }
             // Fixed 760x176 panel centred horizontally, 8 px above the counter.
             float num = (vw - 760f) * 0.5f;
-            float num2 = counterTop - 176f - 8f;
+            float num2 = counterTop - 176f - StackGap;
             Fill(new Rect(num, num2, 760f, 176f), Panel);
             Fill(new Rect(num, num2, 760f, 3f), Orange);
             int num3 = net.mirror.PendingCount;
